The quad tree that indexes items by their bounds can be filled and searched, but it cannot give up a single item. Once something has been inserted, every search over its area keeps returning it, and the only way to get rid of it is to empty the whole tree and insert everything else again. Make it possible to take out one item, given the bounds it was inserted with, and to learn whether it was there. A tree that has lost most of its items should not keep its fine subdivision. Filling and searching must work as they do today.

The tree answers one question well: which items meet an area. GetNodesInside is documented as returning the items whose bounds meet the area, and nothing lets a caller say that an item no longer belongs there. The canvas that uses the tree creates a new one with Bounds set from its extent and inserts its children into it, so a single child that goes away costs a full refill or leaves a stale entry behind.

Take an item a inserted with bounds (10, 10, 20, 20). A search over (0, 0, 50, 50) returns it, and today it goes on doing so for as long as that tree lives. With the new Remove, passing a and (10, 10, 20, 20) returns true, and the same search no longer includes it. Passing a with (12, 10, 20, 20) returns false and leaves the tree alone, because the entry is matched on item and bounds together.

I ask the caller for the bounds rather than the item alone. Without them, every node would have to be looked at, which is just what an index like this is meant to avoid. With them, FindQuarter leads straight down to the one node where the item should be. This rests on insertion and splitting placing items by the same FindQuarter choice, so that an item never lingers above a quarter that could hold it. That is probably so, given the class summary, which says that only an item spanning quarters stays at the higher level, but I still have to check it against the splitting code.

Inside a node, the step is short. If there are quarters and one of them contains the bounds, the removal is passed on to it; otherwise the entry is taken from the node's own list. Removing the pair of item and bounds uses the default equality of both parts, so the same item inserted twice with different bounds loses only the entry that was named. If it was inserted twice with identical bounds, one call takes out one of the two. A tree that has never been filled has no root, and there the answer is simply false.

Taking entries out is not quite enough. A region that was once crowded would keep its four quarters, perhaps several levels deep, and each search there would walk nodes holding next to nothing. So after a successful removal, a node with quarters checks whether it can take their items back and drop them. This happens on the way up, so a deeper node is joined before the one above it is examined.

The threshold deserves care. Joining as soon as the items fit under MaxItemsPerNode would be the obvious choice, but then one item going in and out at the limit would split and join the same node each time. I join only at half of MaxItemsPerNode or fewer, which leaves room on both sides. A node whose quarter is itself still divided is left alone: such a quarter has not met the threshold on its own, so the node above it cannot meet it either.

Insertion and searching need no change, since a joined node is an ordinary undivided node and can split again when it fills up. The class summary describes only splitting, so it should also say that sparse quarters are joined. Nothing a caller does today is affected, as the only addition on the outside is the one method.

Tests should pin down that a removed item disappears from searches while its neighbours stay, that wrong bounds, an unknown item and an empty tree each give false, and that an item spanning quarters can be removed as well. The most useful one fills a small area until it divides, removes items one at a time and compares each search with a plain list, then fills the area again, so that joining and splitting anew are both exercised.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Items indexed by their bounds, so that those inside an area are found without looking at
 /// all of them: each quarter of the tree splits into four once it holds too many items, and an
-/// item that spans quarters stays at the level that holds it whole.
+/// item that spans quarters stays at the level that holds it whole. Quarters that removals
+/// leave with few items are joined again.
 /// </summary>
 public class QuadTree<T>
 {
@@ -32,6 +33,15 @@
     {
         _root ??= new Node(_bounds, 0);
         _root.Insert(item, bounds);
+    }
+
+    /// <summary>
+    /// Takes out an item that was inserted with these bounds; false when the tree does not
+    /// hold it with them.
+    /// </summary>
+    public bool Remove(T item, Rect bounds)
+    {
+        return _root != null && _root.Remove(item, bounds);
     }
 
     /// <summary>
@@ -74,6 +84,18 @@
             {
                 Split();
             }
+        }
+
+        public bool Remove(T item, Rect bounds)
+        {
+            Node quarter = _quarters == null ? null : FindQuarter(bounds);
+            bool removed = quarter?.Remove(item, bounds) ?? _items.Remove((item, bounds));
+            if (removed && _quarters != null)
+            {
+                JoinSparseQuarters();
+            }
+
+            return removed;
         }
 
         public void Collect(Rect area, List<T> found)
@@ -120,6 +142,34 @@
             }
         }
 
+        private void JoinSparseQuarters()
+        {
+            int count = _items.Count;
+            foreach (Node quarter in _quarters)
+            {
+                if (quarter._quarters != null)
+                {
+                    return;
+                }
+
+                count += quarter._items.Count;
+            }
+
+            // Well below the limit for splitting, so that an item going in and out at the limit
+            // does not split and join the node each time.
+            if (count > MaxItemsPerNode / 2)
+            {
+                return;
+            }
+
+            foreach (Node quarter in _quarters)
+            {
+                _items.AddRange(quarter._items);
+            }
+
+            _quarters = null;
+        }
+
         private Node FindQuarter(Rect bounds)
         {
             foreach (Node quarter in _quarters)
